Tabs in the strip stay in the order in which they were opened. With several devices open, the only way to get two related tabs side by side is to close them and open them again. Let users drag a tab along the strip with the left mouse button. The dragged tab becomes the selected one, and Escape during the drag puts it back where it was. With the focus in the strip, Ctrl+Shift+PageUp and Ctrl+Shift+PageDown should move the selected tab left and right. An ordinary click must still just select, and the selected page must stay selected throughout.

The strip in panel1 has no notion of order beyond the order of arrival. AddPage creates a button, gives it a Click handler and the context menu, and that is all the mouse can do with it. Nothing reacts to a press followed by a movement, so a tab keeps its place relative to its neighbours until it is closed. What is missing is a way to change a button's place after it has been added.

The child index of a button in panel1.Controls is what the class uses as the tab index, and the comment on selIndex says so. That makes the child collection the right place to hold the order. A separate list of pages would need to be kept in step with the buttons, and every reader of the index would have to choose between the two. SetChildIndex on the existing collection changes the order and lets the panel lay itself out again, so the buttons follow without any positioning code of mine.

The price is that selIndex is a number, and a number goes stale when buttons change places. If the first of three tabs is selected and the third moves to the front, index 0 suddenly means another page. So I remember the selected button before the move and look up its index afterwards. That covers every case with one rule: the selected tab itself moves, or another tab passes over it in either direction. Nothing is shown or hidden, because the selected page is the same one as before.

The visual direction needs care. Windows Forms lays out docked children from the end of the collection, so with buttons docked to the left the highest index is the leftmost tab. For the mouse I avoid relying on this by comparing the Left and Right edges of the buttons. For the keyboard it matters, because moving left means raising the index by one and moving right means lowering it by one. I put that in a comment, since it reads as a mistake otherwise.

Take three tabs of 75 pixels added as A, B and C. C is leftmost, from 0 to 75, B runs from 75 to 150 and A from 150 to 225, and C is selected with index 2. Today, pressing on C at 30 and releasing at 100 leaves the order untouched, since no handler looks at the movement. With the change, the pointer at 100 falls on B, whose right edge less the width of C is 75. As 100 is past that, C takes index 1, the strip reads B, C, A from the left, and selIndex becomes 1.

Tabs differ in width according to their titles, and that is where a simple swap on contact goes wrong. Suppose a 75-pixel tab sits left of a 200-pixel one that runs from 75 to 275. Swapping at 100 would put the wide tab at 0 to 200, so the pointer would still be over the wide tab and the next mouse message would swap them back. I therefore move only once the pointer would land on the dragged tab in its new place. Here that is from 200 onwards: at 100 nothing happens, at 210 the narrow tab moves to 200 to 275, and the pointer is inside it.

A quick drag can leave the row of tabs between two mouse messages. If I only hit-tested the raw position, throwing a tab past the end would do nothing, which feels broken. So the horizontal position is limited to the span from the leftmost to the rightmost button before the hit test, and beyond either end the tab goes to that end. The vertical position is ignored by testing at the button's own Top, so a hand that drifts a little above or below the strip does not interrupt the drag.

A plain click must not turn into a drag because of a slight tremble. I use the system's drag width as the threshold, measured horizontally from the point of the press. With a width of 4, a movement of 3 pixels leaves everything as it is, and one of 4 starts the drag. Only at that moment does the tab become selected and the cursor change. The existing Click handler stays in place, and if it fires on release it merely selects the tab that is already selected.

I select the dragged tab at the start of the drag and not at its end, because a Button raises Click only when the release happens over it. Leaving selection to Click would make the result depend on where the hand happens to be at the end. Selecting through the existing SelectedIndex property also keeps the highlighting of the buttons in one place.

Escape needs the original position, so I record the index when the drag actually starts. Putting one element back at its old index restores the whole previous order, however many steps it took in between, since all the others keep their relative order. The key is handled only while a drag is running, and in all other cases it goes on to the base class as it does now. The tab stays selected after a cancel; only its place is undone.

A drag can also end in ways other than a release. Another window may take the mouse capture, or a move may arrive without the left button held, and both simply end the drag where it stands. The set of tabs may change underneath it too, so Clear, AddPage and RemovePage end the drag first. Otherwise the remembered button could be one that is no longer in panel1, and asking for its index would throw.

The keyboard shortcut is there because a mouse-only feature leaves some users out. It works only while panel1 contains the focus, so a page that makes its own use of Ctrl+Shift+PageUp keeps it. At either end of the strip, or with nothing selected, it does nothing. I also renumber TabIndex after each move, because AddPage sets it from the position, and the Tab key should follow the new order.

For the callers the public surface stays as it is. The main form walks the tabs by TabCount and checks whether SelectedTab is a BasketDevice, and both still hold after a move. What changes is that an index no longer tells the order of opening once a user has moved something. Any code that stores an index across user input would now point at a different page; probably nothing does, but that should be checked.

Tests should pin down that a move keeps SelectedTab the same when the selected tab moves, when another tab crosses it from either side, and when nothing crosses it. They should cover the unequal widths at 100 and 210, a pointer beyond both ends, and movement just below and exactly at the drag width. Escape after several steps should give back the starting order. Closing the dragged page in the middle of a drag should leave further mouse movement without effect.

@@ -5,7 +5,9 @@
  * while RemovePage drops the button, shifts or re-picks the selection, then detaches and disposes
  * the page. The context-menu handlers find the right-clicked tab by hit-testing the menu's
  * location against the buttons. SetMainForm must be called before a BasketDevice page is removed,
- * because removal uses mainForm.
+ * because removal uses mainForm. Tabs can be reordered by dragging a button along the strip, or
+ * with Ctrl+Shift+PageUp/PageDown while the strip has the focus. A move changes the button's index
+ * in panel1.Controls, and selIndex follows the selected button.
  */
 using Mibedor.ICE.MFC.Desktop;
 using Mibedor.ICE.MFC.Services;
@@ -32,6 +34,7 @@
 
         public void Clear()
         {
+            _endTabDrag();
             this.panel1.Controls.Clear();
             // Keeps the tab strip panel; selection resets to none.
             for (int i = this.Controls.Count - 1; i >= 0; i--)
@@ -61,6 +64,26 @@
         /// Index into panel1.Controls of the selected tab button; -1 means no selection.
         /// </summary>
         private int selIndex = -1;
+
+        /// <summary>
+        /// Button on which the left mouse button went down; null when no drag is possible.
+        /// </summary>
+        private Button tabDragButton = null;
+
+        /// <summary>
+        /// Where the press happened, in panel1 coordinates.
+        /// </summary>
+        private Point tabDragOrigin;
+
+        /// <summary>
+        /// Index of the dragged button when the drag began; Escape puts it back there.
+        /// </summary>
+        private int tabDragStartIndex = -1;
+
+        /// <summary>
+        /// True once the mouse has moved far enough for the press to count as a drag.
+        /// </summary>
+        private bool tabDragActive = false;
 
         public Control SelectedTab
         {
@@ -111,6 +134,34 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.tabDragActive)
+            {
+                _moveTab(this.tabDragButton, this.tabDragStartIndex);
+                _endTabDrag();
+                return true;
+            }
+
+            // Only while the strip has the focus, so that pages keep these keys for themselves.
+            if (this.panel1.ContainsFocus)
+            {
+                // The highest index is the leftmost tab, so moving left raises the index.
+                if (keyData == (Keys.Control | Keys.Shift | Keys.PageUp))
+                {
+                    _moveSelectedTab(1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Shift | Keys.PageDown))
+                {
+                    _moveSelectedTab(-1);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void AddPage(Control ctrl, string text)
 		{
 			// A null control or an empty title adds nothing.
@@ -119,10 +170,15 @@
 				ctrl.Name = text;
                 ctrl.Dock = DockStyle.Fill;
 
+				_endTabDrag();
 				this.Controls.Add(ctrl);
 
                 Button b = _createButton(ctrl, text);
 				b.Click += new EventHandler(this.Button_Click);
+				b.MouseDown += new MouseEventHandler(this.Button_MouseDown);
+				b.MouseMove += new MouseEventHandler(this.Button_MouseMove);
+				b.MouseUp += new MouseEventHandler(this.Button_MouseUp);
+				b.MouseCaptureChanged += new EventHandler(this.Button_MouseCaptureChanged);
                 b.ContextMenuStrip = this.tabContextMenuStrip;
 				// The count before the add equals the new button's index in panel1.
 				b.TabIndex = this.panel1.Controls.Count;
@@ -144,6 +200,56 @@
 
 					return;
 				}
+		}
+
+		private void Button_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			_endTabDrag();
+			this.tabDragButton = sender as Button;
+			this.tabDragOrigin = _toStripPoint(this.tabDragButton, e.Location);
+		}
+
+		private void Button_MouseMove(object sender, MouseEventArgs e)
+		{
+			Button b = sender as Button;
+			if (b == null || b != this.tabDragButton)
+				return;
+
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+			{
+				_endTabDrag();
+				return;
+			}
+
+			Point pt = _toStripPoint(b, e.Location);
+			if (!this.tabDragActive)
+			{
+				// Smaller movements still count as a plain click.
+				if (Math.Abs(pt.X - this.tabDragOrigin.X) < SystemInformation.DragSize.Width)
+					return;
+
+				this.tabDragActive = true;
+				this.tabDragStartIndex = this.panel1.Controls.GetChildIndex(b);
+				b.Cursor = Cursors.SizeWE;
+				this.SelectedIndex = this.tabDragStartIndex;
+			}
+
+			_dragTabTo(b, pt.X);
+		}
+
+		private void Button_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				_endTabDrag();
+		}
+
+		private void Button_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Another window took the mouse; the tab stays where it was dragged so far.
+			_endTabDrag();
 		}
 
 		public void RemovePage(Control ctrl)
@@ -161,6 +267,9 @@
 
 				if (button != null)
 				{
+					// The dragged button may be the one that goes away.
+					_endTabDrag();
+
 					int idx = this.panel1.Controls.GetChildIndex(button);
 					this.panel1.Controls.Remove(button);
 					// Keeps selIndex on the same page after the shift. With tabs 0 to 3 and tab 2
@@ -205,6 +314,42 @@
 		}
 
         // --- Helpers ------------------------------------------
+
+        private Point _toStripPoint(Button b, Point pt)
+        {
+            return this.panel1.PointToClient(b.PointToScreen(pt));
+        }
+
+        private void _dragTabTo(Button b, int x)
+        {
+            // Beyond either end of the row the tab goes to that end.
+            int left = b.Left;
+            int right = b.Right;
+            foreach (Control c in this.panel1.Controls)
+            {
+                left = Math.Min(left, c.Left);
+                right = Math.Max(right, c.Right);
+            }
+            x = Math.Max(left, Math.Min(x, right - 1));
+
+            Button target = getTabButton(new Point(x, b.Top));
+            if (target == null || target == b)
+                return;
+
+            // Moves only when the pointer ends up over the dragged tab in its new place. Without
+            // this, a narrow tab dragged over a wide one would jump back and forth.
+            bool reached = (target.Left > b.Left) ? (x >= target.Right - b.Width) : (x < target.Left + b.Width);
+            if (reached)
+                _moveTab(b, this.panel1.Controls.GetChildIndex(target));
+        }
+
+        private void _endTabDrag()
+        {
+            if (this.tabDragActive && this.tabDragButton != null)
+                this.tabDragButton.ResetCursor();
+            this.tabDragButton = null;
+            this.tabDragActive = false;
+        }
 
         private static Button _createButton(Control ctrl, string text)
         {
@@ -296,6 +441,30 @@
             return null;
         }
 
+        private void _moveSelectedTab(int step)
+        {
+            int index = this.selIndex + step;
+            if (this.selIndex >= 0 && index >= 0 && index < this.panel1.Controls.Count)
+                _moveTab(this.panel1.Controls[this.selIndex] as Button, index);
+        }
+
+        private void _moveTab(Button button, int index)
+        {
+            // The selection belongs to a button and not to a position, so it is looked up again
+            // after the move.
+            Control selected = (this.selIndex >= 0) ? this.panel1.Controls[this.selIndex] : null;
+
+            // Docked buttons are laid out from the end of the collection, so the panel shows the
+            // new order by itself.
+            this.panel1.Controls.SetChildIndex(button, index);
+
+            if (selected != null)
+                this.selIndex = this.panel1.Controls.GetChildIndex(selected);
+
+            for (int i = 0; i < this.panel1.Controls.Count; i++)
+                this.panel1.Controls[i].TabIndex = i;
+        }
+
         private void tabToolStripMenuItemSave_Click(object sender, EventArgs e)
         {
             _saveDeviceInfo(_getTabPage());
